A Poseidon wild can get stuck halfway through a step. If a plus-one is interrupted by another animation, another plus-one or hiding, the symbol can keep its old digits while its value has moved on, and the animator is never told the new digit count. If the requested animation state does not exist, nothing plays and the completion callback never comes, so the free game waits. Every step should end with the right number and digit count shown. Callbacks still current should arrive exactly once, after the call that started the step returns, even when the state is missing.

The plus-one step is the odd one among the Play methods. SetValue splits the value, redraws the digits and passes the count on through SetIdleNum in one go. PlayPlusOneAnim only calls ExplodeScore, starts a state such as "3_to_2", and stores the new count. The redraw is left to AnimCallChangeValue, which I take to be an animation event placed somewhere inside the clip. Until that event fires, the stored value and the picture disagree on purpose.

That disagreement is fine while the clip runs to its end. The trouble is that nothing guarantees it does. PlayIdleAnim, PlayMoveAnim and PlayWinAnim start another state without looking at whether a plus-one is unfinished, and Hide simply deactivates the object. In each case the event is probably lost, and nobody else redraws the digits. PlayMergeAnim escapes, because it goes through SetValue first.

Take a wild at 99 that gets PlayPlusOneAnim(100, callback), followed by PlayIdleAnim before the redraw event. Today the count is already 3, so the idle name becomes "Idle_3", but the redraw has not happened and SetIdleNum was not called for the new count. The three-digit state therefore runs over whatever sprites that layout held before. With the new code, PlayIdleAnim first settles the step: the digits of 100 are drawn, the count 3 goes to the animator, and then "Idle_3" starts.

The count has a gap even without an interruption. SetIdleNum runs from SetValue, while PlayPlusOneAnim assigns m_CurrentStrLength and leaves the animator with the earlier count. After 99 to 100 the field says 3 and the animator was last told 2. I want the count delivered when the step ends, not at the redraw event, because a transition that depends on it could otherwise cut the clip short midway. Whether such transitions exist in the controller still has to be checked, but the end of the step is the safer moment either way.

The second problem sits in PlayAnim. It asks HasState and, when the answer is no, silently does nothing. For idle and win that is harmless. For move, merge and plus-one the caller has handed over a callback and only an animation event would deliver it. The free game passes handlers for all three, so a missing state probably means its flow waits for a step that never ends.

A plausible way to hit this is a jump in digit count. A wild showing 9 that receives PlayPlusOneAnim(100, callback) builds "3_to_1". If layer 0 has no such state, today nothing plays, the digits stay at 9 and the callback stays stored. With the new code PlayAnim records that no state was found, and LateUpdate then ends the step: the digits of 100 are drawn, the count is passed on and the callback runs.

I considered calling the callback straight from PlayAnim when the state is missing. I reject that for two reasons. The caller would be re-entered while still inside its own Play call, which is awkward if it is walking a list of wilds. PlayPlusOneAnim also assigns the new digit count only after PlayAnim returns, so ending the step inside PlayAnim would redraw with the old count. Waiting for LateUpdate avoids both, and it needs no coroutine, which would be troublesome on an inactive object.

For the unfinished plus-one I use a single flag, m_PlusOnePending, raised in PlayPlusOneAnim and lowered by SettlePlusOne or SetValue. AnimCallChangeValue stays as it is and does not lower the flag. The result is that a normal plus-one redraws the same digits once more at its end, which costs very little and changes nothing on screen. Lowering the flag in the redraw event would need a second flag for the count, and I prefer one notion of "not yet settled".

Two plus-ones in quick succession need care. If 98 to 99 is still unsettled when 100 arrives, ExplodeScore would overwrite the digits of 99 before they were ever drawn, and "3_to_2" would start from 98 on screen. So PlayPlusOneAnim settles any earlier step before splitting the new value. The count in the state name is right already, since the earlier call stored it.

The four ordinary Play methods each repeat the same name-building block, differing only in the word "Idle", "Move", "Merge" or "Win". All of them except merge now need the settling step in front of that block. Writing it into every copy invites the next omission, so I gather the block into one private method that takes the word. The rule for when the name is rebuilt stays the same, and so do the names: 47 still gives "Idle_2", and merging into 120 still gives "Merge_3".

Ending a step from LateUpdate makes it possible for two sources to report the same end. When a requested state is missing, the clip that was already playing keeps going, and its own AnimCallComplete may come before or after LateUpdate. AnimCallComplete therefore takes the callback out of the field before invoking it, so whichever comes first delivers it and the other finds nothing. This also means that a clip raising the event twice no longer runs the handler twice, which a caller could notice, and I consider that the correct contract.

The order inside AnimCallComplete matters. Both the field and m_EndPending are cleared before the handler runs, because a handler may well start the next animation on the same wild. If it stores a new callback or requests another missing state, that new request survives and is handled on a later LateUpdate instead of recursing. Settling also comes before the handler, so it sees a wild whose digits match its value.

Some behaviour I deliberately leave alone. A callback replaced by a later Play call, or cleared by idle or win, is still dropped, since the caller has moved on. Hiding a wild in the middle of a clip settles its digits but does not invoke the callback. If a missing state is requested on a hidden wild, LateUpdate does not run until it is shown, so the end arrives then unless another Play call replaces it first. The free game shows a wild and then plays idle on it, which clears such a leftover.

A test should pin down four things. Idle, move, win and hide during 99 to 100 each leave the digits of 100 drawn, with the animator told 3 wherever it is initialized. A second plus-one starts from the first one's target. A missing state gives its callback exactly once, and not before the Play call has returned. A normal plus-one still starts its clip with the old digits on screen and changes them at the redraw event, because settling too early would spoil the very effect the clip exists to show.

@@ -3,9 +3,10 @@
  * value into digits with ExplodeScore. It then redraws the sprite layout that matches the digit
  * count and passes that count to the animator. The Play methods build a state name from the count,
  * such as "Idle_2", and start it on layer 0. Move, Merge and PlusOne store a callback that
- * AnimCallComplete invokes with this instance, while Idle and Win clear it. m_ValueAry,
- * m_CurrentStrLength and m_ScoreValue are shared by these steps, so a value must be set before a
- * Play method relies on the digit count.
+ * AnimCallComplete invokes once with this instance, while Idle and Win clear it. If layer 0 has no
+ * such state, LateUpdate ends the step instead. A PlusOne that is cut short still gets its digits
+ * and count shown, through SettlePlusOne. m_ValueAry, m_CurrentStrLength and m_ScoreValue are
+ * shared by these steps, so a value must be set before a Play method relies on the digit count.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,18 @@
         private string m_PlayAnimStr = string.Empty;
 
         /// <summary>
+        /// True from the start of a plus-one step until SettlePlusOne or SetValue has shown its
+        /// digits and passed its digit count to the animator.
+        /// </summary>
+        private bool m_PlusOnePending;
+
+        /// <summary>
+        /// True when the last requested state was not found on layer 0, so LateUpdate has to end
+        /// the step.
+        /// </summary>
+        private bool m_EndPending;
+
+        /// <summary>
         /// NonSerialized keeps these out of Unity's serialized data, so each instance starts at -1
         /// until code assigns them.
         /// </summary>
@@ -126,6 +139,8 @@
         /// </summary>
         public void Hide()
         {
+            // Hiding stops the clip, so a plus-one step shows its digits now or never.
+            SettlePlusOne();
             gameObject.SetActive(false);
         }
 
@@ -147,6 +162,8 @@
             // ExplodeScore must run first because it fills m_ValueAry and returns the digit count
             // that ChangeValueSprite and SetIdleNum read.
             m_CurrentStrLength = ExplodeScore(Value);
+            // The redraw below replaces the one an unfinished plus-one step still owes.
+            m_PlusOnePending = false;
             ChangeValueSprite();
             SetIdleNum();
         }
@@ -172,33 +189,16 @@
         public void PlayIdleAnim()
         {
             // Idle has no completion callback, so one left by an earlier Move or Merge is cleared
-            // and AnimCallComplete then does nothing.
+            // and AnimCallComplete then calls nothing.
             Event_AnimComplete = null;
-
-            // The name is rebuilt only when the digit count changed or the last state was of
-            // another kind; otherwise the same state is replayed. For a value of 47 this gives
-            // "Idle_2".
-            if (m_PlayAnimStatusID != m_CurrentStrLength || !m_PlayAnimStr.Contains("Idle"))
-            {
-                m_PlayAnimStatusID = m_CurrentStrLength;
-                m_PlayAnimStr = "Idle_" + m_PlayAnimStatusID;
-            }
-
-            PlayAnim(m_PlayAnimStr);
+            PlayCountedAnim("Idle");
         }
 
         public void PlayMoveAnim(Action<G97_PoseidonWildCtrl> EndCallback)
         {
             // Kept until AnimCallComplete invokes it with this instance.
             Event_AnimComplete = EndCallback;
-
-            if (m_PlayAnimStatusID != m_CurrentStrLength || !m_PlayAnimStr.Contains("Move"))
-            {
-                m_PlayAnimStatusID = m_CurrentStrLength;
-                m_PlayAnimStr = "Move_" + m_PlayAnimStatusID;
-            }
-
-            PlayAnim(m_PlayAnimStr);
+            PlayCountedAnim("Move");
         }
 
         public void PlayMergeAnim(short NewValue, Action<G97_PoseidonWildCtrl> EndCallback)
@@ -207,28 +207,27 @@
             // Setting the value first makes the chosen state match the new digit count; for
             // example, merging into 120 selects "Merge_3".
             SetValue(NewValue);
-
-            if (m_PlayAnimStatusID != m_CurrentStrLength || !m_PlayAnimStr.Contains("Merge"))
-            {
-                m_PlayAnimStatusID = m_CurrentStrLength;
-                m_PlayAnimStr = "Merge_" + m_PlayAnimStatusID;
-            }
-
-            PlayAnim(m_PlayAnimStr);
+            PlayCountedAnim("Merge");
         }
 
         public void PlayPlusOneAnim(short NewValue, Action<G97_PoseidonWildCtrl> EndCallback)
         {
             Event_AnimComplete = EndCallback;
+            // An earlier plus-one that has not shown its digits must do so before they are
+            // overwritten, so that this step starts from the number it reached.
+            SettlePlusOne();
+
             // Splits the new value into m_ValueAry and m_ScoreValue but does not redraw the
-            // sprites, which AnimCallChangeValue does later.
+            // sprites, which AnimCallChangeValue does later, or SettlePlusOne if that never comes.
             short LengthTemp = ExplodeScore(NewValue);
+            m_PlusOnePending = true;
 
             // The new count comes first, so going from 99 to 100 plays "3_to_2".
             m_PlayAnimStr = LengthTemp + "_to_" + m_CurrentStrLength;
             PlayAnim(m_PlayAnimStr);
 
-            // The count is updated only after the old count is used in the name.
+            // The count is updated only after the old count is used in the name. A missing state
+            // ends the step in LateUpdate, when this count is already in place.
             // m_PlayAnimStatusID is left unchanged, and because this name contains no "Idle",
             // "Move", "Merge" or "Win", the next of those calls rebuilds its name.
             m_CurrentStrLength = LengthTemp;
@@ -238,14 +237,41 @@
         {
             // Like idle, the win state carries no completion callback.
             Event_AnimComplete = null;
-
-            if (m_PlayAnimStatusID != m_CurrentStrLength || !m_PlayAnimStr.Contains("Win"))
+            PlayCountedAnim("Win");
+        }
+
+        /// <summary>
+        /// Plays the state of the given kind that matches the current digit count
+        /// </summary>
+        /// <param name="Kind"></param>
+        private void PlayCountedAnim(string Kind)
+        {
+            // The new state cuts off a running plus-one clip, so its digits are shown first.
+            SettlePlusOne();
+
+            // The name is rebuilt only when the digit count changed or the last state was of
+            // another kind; otherwise the same state is replayed. For "Idle" and a value of 47
+            // this gives "Idle_2".
+            if (m_PlayAnimStatusID != m_CurrentStrLength || !m_PlayAnimStr.Contains(Kind))
             {
                 m_PlayAnimStatusID = m_CurrentStrLength;
-                m_PlayAnimStr = "Win_" + m_PlayAnimStatusID;
+                m_PlayAnimStr = Kind + "_" + m_PlayAnimStatusID;
             }
 
             PlayAnim(m_PlayAnimStr);
+        }
+
+        /// <summary>
+        /// Shows the digits and digit count of a plus-one step that has not settled yet
+        /// </summary>
+        private void SettlePlusOne()
+        {
+            if (m_PlusOnePending)
+            {
+                m_PlusOnePending = false;
+                ChangeValueSprite();
+                SetIdleNum();
+            }
         }
 
         /// <summary>
@@ -255,8 +281,10 @@
         private void PlayAnim(string AnimStr)
         {
             int AnimID = Animator.StringToHash(AnimStr);
-            // A name with no matching state on layer 0 plays nothing.
-            if (m_Animator.HasState(0, AnimID))
+            bool HaveState = m_Animator.HasState(0, AnimID);
+            // A name with no matching state on layer 0 plays nothing, so LateUpdate ends the step.
+            m_EndPending = !HaveState;
+            if (HaveState)
             {
                 // Normalized time 0 restarts the state from its beginning even if it is already
                 // playing.
@@ -354,13 +382,28 @@
             ChangeValueSprite();
         }
 
+        private void LateUpdate()
+        {
+            // Ends a step whose state is missing, once the Play call has returned to its caller.
+            if (m_EndPending)
+            {
+                AnimCallComplete();
+            }
+        }
+
         private void AnimCallComplete()
         {
+            m_EndPending = false;
+            SettlePlusOne();
+
             // Move, Merge and PlusOne set this; Idle and Win clear it, so after those it is null
-            // and nothing is called.
-            if (Event_AnimComplete != null)
-            {
-                Event_AnimComplete(this);
+            // and nothing is called. It is cleared before the call so that it runs only once and
+            // the callback can start another animation with a callback of its own.
+            Action<G97_PoseidonWildCtrl> EndCallback = Event_AnimComplete;
+            Event_AnimComplete = null;
+            if (EndCallback != null)
+            {
+                EndCallback(this);
             }
         }
     }
